A certificate composition takes new certificates strictly one at a time: a caller hands over one file, or one template, and gets one certificate back. Anyone filling a store from a folder of files or a set of templates has to write the loop and collect the results, and a bad entry halfway through only surfaces after the earlier certificates are in. Let callers add several files, with or without one shared password, or several templates, in a single request. They should get the new certificates back in input order, and a missing or incomplete batch should be refused before anything is added.

The composition knows two ways to gain a certificate. Import goes through the handle's InvokeFunc with type-value pairs, with or without a password, and Create goes through the handle's Create with a dictionary keyed by name. Both return a single Certificate, so the unit of work is always one file or one template. The header comment says the same thing: certificates are added in one of two ways, and neither covers more than one item.

That is a gap for the ordinary job of filling a store. A local certificate store hands out this composition through its Certificates property, and a caller who holds ten files has to write ten calls or a loop around them. The loop is short, but each caller also has to decide what to do about a sequence that fails while being read, and about a null in the middle. Those decisions belong next to the import itself.

I add ImportRange in two forms, one for files alone and one for files with a password, and CreateRange for templates. Each walks its batch and calls the existing single-item method, collecting the results in a list. Going through Import and Create rather than building parameters again means the handle receives exactly the entries it receives for a single item, and the name "Import" and the typeof(Certificate) argument stay in the single-item methods.

I considered making these further overloads of Import and Create instead. An Import that accepts a sequence next to one that accepts a FileInfo would turn a literal null argument into an ambiguous call, so source that compiles now could stop compiling. Separate names avoid that entirely. I also leave the explicit IEngineeringComposition side alone: its generic calls forward names to the handle, and the handle probably has no operation for a whole batch, so offering one there would promise something I would still have to check. The header comment therefore says that the batch members exist only in the typed form.

The part worth sharing is the check on the input, so it goes into a private helper, CopyBatch. It raises ArgumentNullException for a null sequence, copies the sequence into a list, and raises ArgumentException if any entry is null. Both exceptions carry the parameter name of the public method that was called. Copying first matters because a caller may pass something lazy, such as the result of enumerating a directory. If that enumeration throws at the third file, it throws inside the copy, before the first certificate is added.

Take a sequence of a.cer and b.cer. Under the present members the caller makes two Import calls and keeps the two results. With ImportRange the same two handle calls happen in the same order, and the caller receives a list whose first element comes from a.cer and whose second comes from b.cer. Now take a.cer followed by null. A caller's loop today imports a.cer and then passes null along, since Import puts its argument straight into the parameter list. ImportRange raises ArgumentException with the name filePaths and makes no handle call at all.

Being stricter about null than the single-item methods is deliberate. Import and Create leave a null to the handle, and I do not touch that, because callers may depend on whatever the handle answers. In a batch, though, a null entry means the request is already known to be incomplete, and letting it through would leave some certificates added and others not. An empty sequence is different: it is a valid request for nothing, so it gives an empty list and no error.

What the check cannot rule out is a failure in the handle itself, for instance a file that exists but holds no usable certificate. In that case the exception from the single call leaves the loop, and the certificates added before it stay in the composition. I do not attempt to undo them, because nothing here removes a certificate and a half-working rollback would be worse than a clear rule. A comment in ImportRange states it, so a caller who needs to recover knows to look at the composition.

The password form hands the same SecureString to every Import call. It only reads the reference, so the caller keeps ownership and disposes it afterwards. Files with different passwords need separate calls, which seems right, since pairing each file with its own password would need a richer input for a rarer case. The new public methods carry SecuritySafeCritical like the members around them, and the private helper carries SecurityCritical.

A test with a fake handle should pin down the order of results for two files, the password reaching both calls, and one Create call per template. It should also show that a null sequence, a null entry in the last position and a sequence that throws while being read all leave the handle with no calls, that an empty sequence returns an empty list, and that a handle failure on the second item reaches the caller with the first item already added.

@@ -4,7 +4,8 @@
  * as IEngineeringObject for generic callers, and public ones typed as Certificate. Both forms
  * reach the same handle calls. Certificates are added in one of two ways. Import, with or without
  * a password, calls the handle's InvokeFunc with type-value pairs. Create builds a certificate
- * from a template through the handle's Create with a dictionary keyed by name. The factory facade
+ * from a template through the handle's Create with a dictionary keyed by name. ImportRange and
+ * CreateRange repeat those calls for a batch and exist only in the typed form. The factory facade
  * passes any handle to the constructor, so a null handle raises ArgumentNullException there.
  */
 using System;
@@ -46,6 +47,26 @@
     }
 
     [SecurityCritical]
+    private static List<T> CopyBatch<T>(IEnumerable<T> items, string paramName)
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+      // The caller's sequence is read to its end here, so an error in it surfaces before the
+      // first certificate is added.
+      var batch = new List<T>(items);
+      foreach (var item in batch)
+      {
+        if (item == null)
+        {
+          throw new ArgumentException("The sequence contains a null entry.", paramName);
+        }
+      }
+      return batch;
+    }
+
+    [SecurityCritical]
     object IInternalInstanceAccess.GetBoxedContract()
     {
       return m_InternalAccess.GetBoxedContract();
@@ -194,6 +215,19 @@
       // Import returns the new Certificate produced by the handle's function call. This
       // single-argument form sends only a FileInfo entry.
       return m_InternalAccess.InvokeFunc<Certificate>("Import", parameters);
+    }
+
+    [SecuritySafeCritical]
+    public IList<Certificate> ImportRange(IEnumerable<FileInfo> filePaths)
+    {
+      // The results follow the order of the files. If the handle fails on one file, the
+      // certificates imported before it stay in the composition.
+      var certificates = new List<Certificate>();
+      foreach (var filePath in CopyBatch(filePaths, "filePaths"))
+      {
+        certificates.Add(Import(filePath));
+      }
+      return certificates;
     }
 
     [SecuritySafeCritical]
@@ -208,6 +242,18 @@
     }
 
     [SecuritySafeCritical]
+    public IList<Certificate> ImportRange(IEnumerable<FileInfo> filePaths, SecureString password)
+    {
+      // Every file is imported with the same password, which the caller still has to dispose.
+      var certificates = new List<Certificate>();
+      foreach (var filePath in CopyBatch(filePaths, "filePaths"))
+      {
+        certificates.Add(Import(filePath, password));
+      }
+      return certificates;
+    }
+
+    [SecuritySafeCritical]
     public Certificate Create(CertificateTemplate certificateTemplate)
     {
       // Unlike Import, Create keys its parameters by the string "CertificateTemplate" rather than
@@ -218,6 +264,17 @@
       return m_InternalAccess.Create<Certificate>(typeof(Certificate), parameters);
     }
     [SecuritySafeCritical]
+    public IList<Certificate> CreateRange(IEnumerable<CertificateTemplate> certificateTemplates)
+    {
+      var certificates = new List<Certificate>();
+      foreach (var certificateTemplate in CopyBatch(certificateTemplates, "certificateTemplates"))
+      {
+        certificates.Add(Create(certificateTemplate));
+      }
+      return certificates;
+    }
+
+    [SecuritySafeCritical]
     public override bool Equals(object obj)
     {
       return m_InternalAccess.RemoteEquals(obj);
